Of XVector's aggregates, only the average can be taken over part of a vector. The L1, L2 and max norms, the minimum and the maximum always cover every element, and the two normalizations and Null always change all of them. Anyone working on a section of a longer vector has to copy it out first, and for the in-place methods copy it back. GetL1, GetL2, GetMaxNorm, GetMin, GetMax, NormalizeL1, NormalizeL2 and Null should also accept the 1-based inclusive bounds that GetAverage takes, and reject bad bounds as it does. Calls without bounds must behave as they do today.

GetAverage already settles what a section of this vector means. It takes two int bounds, both 1-based and both inclusive, and its own comment works through (2, 4, 6, 8) with i = 2 and j = 3 giving 5. The other aggregates have no such form: GetL1, GetL2, GetMaxNorm, GetMin and GetMax run from the first element to the last, and so do the loops in NormalizeL1, NormalizeL2 and Null.

That leaves an odd gap. A caller who wants the mean of elements 2 to 3 gets it in one call, but the largest magnitude of the same two elements needs a second vector filled by hand. For the in-place methods it is worse, because the result has to be carried back into the long vector afterwards, and each of those hand-written loops has to get the 1-based offset right.

Take (5, -2, 7, 1) and the section 2 to 3. Today GetL1 can only answer 15 and GetL2 only 79, since both sum over all four elements. With bounds, GetL1( 2, 3 ) gives 2 + 7 = 9, GetL2( 2, 3 ) gives 4 + 49 = 53, GetMaxNorm( 2, 3 ) gives 7, GetMin( 2, 3 ) gives -2 and GetMax( 2, 3 ) gives 7. GetL2 keeps its convention of leaving out the square root, so the ranged form has to say so in its summary too.

The normalizations need a decision about meaning. For (10, 1, -3, 20), NormalizeL1 today divides everything by 34. For the section 2 to 3 the useful reading is that the section's own norm is the divisor and only the section is scaled: the norm there is 4 and the vector becomes (10, 0.25, -0.75, 20). Dividing the whole vector by a section's norm is a different operation, and the existing multiplication or a loop can express it, so I don't offer it under this name.

One alternative is a method that copies a section out as a new XVector, after which every existing method works on it. It is smaller, but it allocates for each query, and it does not help NormalizeL1, NormalizeL2 or Null, whose whole point is to change the vector in place. Overloads with the same names and the same two bounds as GetAverage are easier to find and need no copying back.

I also don't want a second loop beside each existing one. For the five norms and extremes I move the loop into a private method that takes a first and a last position, and let both public forms call it: the plain one with 1 and n, the ranged one with the caller's bounds. The two forms then cannot drift apart, and GetL1( 1, n ) on a non-empty vector is the same computation as GetL1() by construction.

The private methods take long positions because n is passed to them as it is, while the public overloads take int to match GetAverage. A long counter also means that an upper bound near the top of the int range needs no special care in the loop condition.

It is tempting to have the plain forms call the ranged public ones, but that breaks the empty vector. GetL1 and GetL2 return 0 there today, and the range check would reject the bounds 1 and 0 because j is less than i. So the check belongs only in the public ranged overloads. The shared loops simply run zero times for 1 to 0 and still return 0.0.

GetMaxNorm, GetMin and GetMax are different on an empty vector: they read p[0] before looping, and the comment in GetMaxNorm records that this throws IndexOutOfRangeException. The shared versions start from p[first - 1], which for the plain call is still p[0], so that exception stays the same. Starting from the first element of the range rather than from 0 or an infinity also keeps the comparison order, which matters if an element is NaN: a leading NaN stays the answer, and a later one is skipped.

The bounds checks move out of GetAverage into one private method so that every ranged call rejects the same mistakes. The order has to stay: j < i first, then i < 1, then j > n, because a pair that breaks two rules reports the first. The message is built from the method name plus the fixed rest, so GetAverage( 3, 2 ) still says "GetAverage( int i, int j ): j < i" to the letter, and GetMin( 3, 2 ) says the same with its own name in front.

I leave the summation in GetAverage alone. It starts from the first element of the section and adds the others, and turning it into a shared sum that starts from 0.0 would gain little and could change the sign of a zero result. Only its three checks are replaced by the shared one.

In the ranged normalizations the order of steps matters. Bounds are checked first, then the norm of the section is taken, and a zero norm throws before any element is touched, so a failed call leaves the vector as it was. The wording differs from the plain form, since it is the range and not the vector that has norm 0: (4, 0, 0) normalizes as a whole, but its section 2 to 3 has to throw. Both plain forms keep their present messages, and all four return this. The division itself becomes one small private method, still dividing by the norm rather than multiplying by a reciprocal, so the plain forms round exactly as now.

Null only gains an overload that zeroes the positions i to j; its existing loop is a single assignment and isn't worth sharing. The comment at the top of the class needs a sentence about ranges, because that is where the 1-based convention and the exceptions are described. Existing calls to these methods pass no arguments, so adding overloads with two parameters shouldn't affect how they compile.

Tests should pin the values above, a one-element section such as i = j = 4 on a four-element vector, and the agreement of each ranged form over 1 to n with its plain form. They should also check that elements outside the section are unchanged after NormalizeL1, NormalizeL2 and Null with bounds, that each of the three bad bounds throws with the caller's method name in the text, and that on an empty vector GetL1 and GetL2 return 0 while GetMin, GetMax and GetMaxNorm still throw IndexOutOfRangeException.

@@ -2,7 +2,10 @@
  * A double vector with 1-based indexing, stored in a 0-based array whose length n is fixed at
  * construction. The arithmetic operators build new vectors through the copy constructor. Add, Null
  * and the two normalizations change the vector in place. Length mismatches and bad indexes throw a
- * plain Exception with the failing values in its message.
+ * plain Exception with the failing values in its message. The norms, the minimum, the maximum, the
+ * normalizations and Null work on the whole vector or, like GetAverage, on the elements i to j,
+ * where both bounds are 1-based and inclusive. A bad range throws a plain Exception that names the
+ * method and the broken condition.
  */
 using System;
 
@@ -78,6 +81,23 @@
             }
         }
 
+        private void CheckRange( string method, int i, int j )
+        {
+            // Both bounds are inclusive, so the shortest valid range is the single element i = j.
+            if( j < i )
+            {
+                throw new Exception( method + "( int i, int j ): j < i" );
+            }
+            if( i < 1 )
+            {
+                throw new Exception( method + "( int i, int j ): i < 1" );
+            }
+            if( j > n )
+            {
+                throw new Exception( method + "( int i, int j ): j > n" );
+            }
+        }
+
         public static XVector operator +( XVector l, XVector r )
         {
             if( l.n != r.n )
@@ -147,10 +167,25 @@
 
         public double GetL1()
         {
+            return L1OfRange( 1, n );
+        }
+
+        /// <summary>
+        /// L1 norm of the elements i to j; for (5, -2, 7, 1), i = 2 and j = 3 give 9.
+        /// </summary>
+        public double GetL1( int i, int j )
+        {
+            CheckRange( "GetL1", i, j );
+            return L1OfRange( i, j );
+        }
+
+        private double L1OfRange( long first, long last )
+        {
+            // The range 1 to 0 of an empty vector gives 0.
             double l1 = 0.0;
-            for( int i = 1; i <= n; i++ )
-            {
-                l1 += Math.Abs( p[i - 1] );
+            for( long k = first; k <= last; k++ )
+            {
+                l1 += Math.Abs( p[k - 1] );
             }
             return l1;
         }
@@ -160,23 +195,52 @@
         /// </summary>
         public double GetL2()
         {
+            return L2OfRange( 1, n );
+        }
+
+        /// <summary>
+        /// Sum of squares of the elements i to j, also without the square root.
+        /// </summary>
+        public double GetL2( int i, int j )
+        {
+            CheckRange( "GetL2", i, j );
+            return L2OfRange( i, j );
+        }
+
+        private double L2OfRange( long first, long last )
+        {
             double l2 = 0.0;
-            for( int i = 1; i <= n; i++ )
-            {
-                l2 += p[i - 1] * p[i - 1];
+            for( long k = first; k <= last; k++ )
+            {
+                l2 += p[k - 1] * p[k - 1];
             }
             return l2;
         }
 
         public double GetMaxNorm()
         {
-            // Starts from p[0], so an empty vector throws IndexOutOfRangeException.
-            double mn = Math.Abs( p[0] );
-            for( int i = 1; i <= n - 1; i++ )
-            {
-                if( Math.Abs( p[i] ) > mn )
+            return MaxNormOfRange( 1, n );
+        }
+
+        /// <summary>
+        /// Largest absolute value among the elements i to j.
+        /// </summary>
+        public double GetMaxNorm( int i, int j )
+        {
+            CheckRange( "GetMaxNorm", i, j );
+            return MaxNormOfRange( i, j );
+        }
+
+        private double MaxNormOfRange( long first, long last )
+        {
+            // Starts from the first element of the range, so an empty vector throws
+            // IndexOutOfRangeException.
+            double mn = Math.Abs( p[first - 1] );
+            for( long k = first + 1; k <= last; k++ )
+            {
+                if( Math.Abs( p[k - 1] ) > mn )
                 {
-                    mn = Math.Abs( p[i] );
+                    mn = Math.Abs( p[k - 1] );
                 }
             }
             return mn;
@@ -184,12 +248,26 @@
 
         public double GetMin()
         {
-            double mn = p[0];
-            for( int i = 1; i <= n - 1; i++ )
-            {
-                if( p[i] < mn )
+            return MinOfRange( 1, n );
+        }
+
+        /// <summary>
+        /// Smallest value among the elements i to j.
+        /// </summary>
+        public double GetMin( int i, int j )
+        {
+            CheckRange( "GetMin", i, j );
+            return MinOfRange( i, j );
+        }
+
+        private double MinOfRange( long first, long last )
+        {
+            double mn = p[first - 1];
+            for( long k = first + 1; k <= last; k++ )
+            {
+                if( p[k - 1] < mn )
                 {
-                    mn = p[i];
+                    mn = p[k - 1];
                 }
             }
             return mn;
@@ -197,12 +275,26 @@
 
         public double GetMax()
         {
-            double mn = p[0];
-            for( int i = 1; i <= n - 1; i++ )
-            {
-                if( p[i] > mn )
+            return MaxOfRange( 1, n );
+        }
+
+        /// <summary>
+        /// Largest value among the elements i to j.
+        /// </summary>
+        public double GetMax( int i, int j )
+        {
+            CheckRange( "GetMax", i, j );
+            return MaxOfRange( i, j );
+        }
+
+        private double MaxOfRange( long first, long last )
+        {
+            double mn = p[first - 1];
+            for( long k = first + 1; k <= last; k++ )
+            {
+                if( p[k - 1] > mn )
                 {
-                    mn = p[i];
+                    mn = p[k - 1];
                 }
             }
             return mn;
@@ -212,18 +304,7 @@
         {
             // The bounds are 1-based and inclusive; for (2, 4, 6, 8), i = 2 and j = 3 give (4 + 6)
             // / 2 = 5.
-            if( j < i )
-            {
-                throw new Exception( "GetAverage( int i, int j ): j < i" );
-            }
-            if( i < 1 )
-            {
-                throw new Exception( "GetAverage( int i, int j ): i < 1" );
-            }
-            if( j > n )
-            {
-                throw new Exception( "GetAverage( int i, int j ): j > n" );
-            }
+            CheckRange( "GetAverage", i, j );
             double mn = p[i - 1];
             for( int k = i + 1; k <= j; k++ )
             {
@@ -298,12 +379,35 @@
             {
                 // Divides in place and returns this, not a copy; (1, -3) has L1 norm 4 and becomes
                 // (0.25, -0.75).
-                for( int i = 0; i <= n - 1; i++ )
-                {
-                    p[i] /= l1;
-                }
-                return this;
-            }
+                return DivideRange( 1, n, l1 );
+            }
+        }
+
+        /// <summary>
+        /// Divides the elements i to j in place by their own L1 norm and leaves the others alone;
+        /// (10, 1, -3, 20) with i = 2 and j = 3 becomes (10, 0.25, -0.75, 20).
+        /// </summary>
+        public XVector NormalizeL1( int i, int j )
+        {
+            CheckRange( "NormalizeL1", i, j );
+            double l1 = L1OfRange( i, j );
+            if( l1 == 0 )
+            {
+                throw new Exception( "XVector.NormalizeL1( int i, int j ): Range has L1 norm = 0" );
+            }
+            else
+            {
+                return DivideRange( i, j, l1 );
+            }
+        }
+
+        private XVector DivideRange( long first, long last, double d )
+        {
+            for( long k = first; k <= last; k++ )
+            {
+                p[k - 1] /= d;
+            }
+            return this;
         }
 
         public XVector NormalizeL2()
@@ -316,11 +420,25 @@
             }
             else
             {
-                for( int i = 0; i <= n - 1; i++ )
-                {
-                    p[i] /= l2;
-                }
-                return this;
+                return DivideRange( 1, n, l2 );
+            }
+        }
+
+        /// <summary>
+        /// Divides the elements i to j in place by the square root of their own sum of squares and
+        /// leaves the others alone.
+        /// </summary>
+        public XVector NormalizeL2( int i, int j )
+        {
+            CheckRange( "NormalizeL2", i, j );
+            double l2 = Math.Sqrt( L2OfRange( i, j ) );
+            if( l2 == 0 )
+            {
+                throw new Exception( "XVector.NormalizeL2( int i, int j ): Range has L2 norm = 0" );
+            }
+            else
+            {
+                return DivideRange( i, j, l2 );
             }
         }
 
@@ -332,5 +450,17 @@
                 p[i - 1] = 0;
             }
         }
+
+        /// <summary>
+        /// Zeroes the elements i to j in place and leaves the others alone.
+        /// </summary>
+        public void Null( int i, int j )
+        {
+            CheckRange( "Null", i, j );
+            for( long k = i; k <= j; k++ )
+            {
+                p[k - 1] = 0;
+            }
+        }
     }
 }
